A selection list row exposes its six generic data columns only as separately named cells, DataItem1 to DataItem6. The data feeding them is addressed by position, so code that fills, blanks or reads every column must spell out each one, which makes an off-by-one or a forgotten column easy. Let callers read and replace a data cell by zero-based position and learn how many there are. An invalid position should fail. The named cells must keep working as they do now.

Each of the six data cells is an independent auto-property, and the constructor gives each one a new SelectionListCellViewModel in its own statement. Nothing ties DataItem4 to "the fourth column" except the digit in its name. The class comment already calls these cells generic columns whose content is not fixed here, so they are really a short sequence, but the type offers no way to treat them as one. The factory that builds rows fills them from row values indexed from zero, so DataItem1 takes value 0 and DataItem4 takes value 3, and that shift by one has to be written by hand for every column.

I want the position to be part of the row itself. I keep the six cells in one private array and turn the named properties into windows onto its slots, with GetDataItem and SetDataItem giving access by position and DataItemCount giving the loop limit. The alternative is to leave the auto-properties alone and add a switch over the position in both methods. That leaves two mappings to keep in step with the names, while the array needs only one. A public list is also tempting, but it would let a caller add or remove columns that have no named counterpart, and it would put another property on an object that views probably bind to. Two methods avoid both problems.

Positions start at zero because that is how the incoming row values are numbered. Take a fresh row where a caller holds a cell for value index 3. At present the caller has to know to assign DataItem4. With the new members, SetDataItem(3, cell) stores it in slot 3 and reading DataItem4 returns that same instance. In the other direction, assigning DataItem1 and then calling GetDataItem(0) returns the cell just assigned. There is no copy, so the two routes cannot drift apart.

At the edges, the valid positions are 0 to 5. GetDataItem(6) or GetDataItem(-1) raises IndexOutOfRangeException from the array access itself. I leave that as it is, because a wrong position is a programming mistake and quietly returning an empty cell would hide a missing column. Assigning null through a named property is accepted today and stays accepted, and SetDataItem behaves the same way, so neither route is stricter than the other.

The named properties keep their names, their type and their public getters and setters, so existing assignments and reads compile and behave as before. The constructor still puts a separate new cell in every data column, now in a loop bounded by DataItemCount. It must create a new instance on each pass, since sharing one cell across columns would let a change to one show up in all of them. The comment on the data cells needs to state how numbers and positions relate, because DataItem1 being position 0 is the one thing a reader could get wrong.

A test should pin that mapping for all six columns in both directions, using a distinct cell per column so that a swapped slot is caught. It should also check that a new row has six non-null, mutually distinct data cells, and that positions -1 and 6 throw. Moving the factory over to positional access can follow separately, since nothing here forces it.

@@ -10,6 +10,12 @@
 {
     public class SelectionListRowViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Number of generic data columns in a row; valid positions run from 0 to DataItemCount - 1.
+        /// </summary>
+        public const int DataItemCount = 6;
+        private readonly SelectionListCellViewModel[] _dataItems = new SelectionListCellViewModel[DataItemCount];
+
         public BaseModelViewModel BaseModel { get; set; }
         public CategoryType BaseModelFamilyType { get; set; }
         public bool IsErrorRow { get; set; }
@@ -27,13 +33,27 @@
         public SelectionListCellViewModel PercentLoaded { get; set; }
         /// <summary>
         /// The six DataItem cells are generic columns; this class does not fix what each one shows.
+        /// DataItem1 is the cell at position 0 and DataItem6 the cell at position 5.
         /// </summary>
-        public SelectionListCellViewModel DataItem1 { get; set; }
-        public SelectionListCellViewModel DataItem2 { get; set; }
-        public SelectionListCellViewModel DataItem3 { get; set; }
-        public SelectionListCellViewModel DataItem4 { get; set; }
-        public SelectionListCellViewModel DataItem5 { get; set; }
-        public SelectionListCellViewModel DataItem6 { get; set; }
+        public SelectionListCellViewModel DataItem1 { get { return _dataItems[0]; } set { _dataItems[0] = value; } }
+        public SelectionListCellViewModel DataItem2 { get { return _dataItems[1]; } set { _dataItems[1] = value; } }
+        public SelectionListCellViewModel DataItem3 { get { return _dataItems[2]; } set { _dataItems[2] = value; } }
+        public SelectionListCellViewModel DataItem4 { get { return _dataItems[3]; } set { _dataItems[3] = value; } }
+        public SelectionListCellViewModel DataItem5 { get { return _dataItems[4]; } set { _dataItems[4] = value; } }
+        public SelectionListCellViewModel DataItem6 { get { return _dataItems[5]; } set { _dataItems[5] = value; } }
+
+        /// <summary>
+        /// Reads or replaces a data cell by zero-based position; a position outside the row throws.
+        /// </summary>
+        public SelectionListCellViewModel GetDataItem(int position)
+        {
+            return _dataItems[position];
+        }
+
+        public void SetDataItem(int position, SelectionListCellViewModel cell)
+        {
+            _dataItems[position] = cell;
+        }
 
         public SelectionListRowViewModel()
         {
@@ -43,12 +63,10 @@
             CompressorName = new SelectionListCellViewModel();
             SpeedHz = new SelectionListCellViewModel();
             PercentLoaded = new SelectionListCellViewModel();
-            DataItem1 = new SelectionListCellViewModel();
-            DataItem2 = new SelectionListCellViewModel();
-            DataItem3 = new SelectionListCellViewModel();
-            DataItem4 = new SelectionListCellViewModel();
-            DataItem5 = new SelectionListCellViewModel();
-            DataItem6 = new SelectionListCellViewModel();
+            for (int position = 0; position < DataItemCount; position++)
+            {
+                _dataItems[position] = new SelectionListCellViewModel();
+            }
             ToolTip = string.Empty;
         }
     }
